The tag finder shows only the latest signal reading, so while sweeping a reader around a room the user has to remember how strong the best spot was. Show the strongest reading so far next to the current one, and let Clear start it over.

When a result is drawn, LblStrength gets only the current value in dBm, and the bar takes its colour and height from that same value. Every new reading overwrites the one before it. Somebody searching for a tag works by comparison: walk past a shelf, see the signal rise and fall, then go back to where it was best. The page keeps nothing that helps with that last step, so the user can't tell whether the present reading matches the earlier best.

I want to remember the highest rssi drawn since the page was created or last cleared, and put it in the same label after the current value. Remembering the bar height instead would be weaker, because the height is capped at MaxGraphHeight, 300, and two different strong readings can both end up there. The raw dBm value keeps them apart. A separate label would mean touching the page layout, which isn't needed for one extra number. The bar itself should keep following the current reading, since it is the live indicator.

Readings are negative, so a plain zero as the starting value would never be beaten. A nullable double avoids that: the first reading always becomes the strongest, and later ones replace it only when they are greater. With -62 followed by -48 and then -55, the label today ends at "-55 dBm". With the change it ends at "-55 dBm (max -48 dBm)". A single first reading of -62 gives "-62 dBm" today and "-62 dBm (max -62 dBm)" afterwards.

OnClear has to forget the remembered value too, otherwise a new search would be measured against an old one. Its label still reads "0 dBm", and the comment there needs to mention the extra reset. If -55 arrives after a clear, the label should read "-55 dBm (max -55 dBm)", with no trace of -48; a test should pin that down along with the rising and falling sequence. InventoryRfid creates the page with just a tag, and that call stays as it is. The longer text probably fits the label, but that has to be checked on a narrow screen.

@@ -30,6 +30,12 @@
         private string CurrentTag { get; set; }
         private bool IsFirstStart = true;
 
+        /// <summary>
+        /// Strongest reading in dBm since the page was created or last cleared, null before the
+        /// first one.
+        /// </summary>
+        private double? StrongestRssi;
+
         private int MaxGraphHeight = 300;
         private int MinRssi = -70;
         private int MaxRssi = -30;
@@ -108,7 +114,14 @@
                 calculatedHeight = MaxGraphHeight;
             }
 
-            this.LblStrength.Text = $"{rssi} dBm";
+            // The raw reading is compared, not the height, because strong readings are clamped to
+            // the same height.
+            if (this.StrongestRssi == null || rssi > this.StrongestRssi)
+            {
+                this.StrongestRssi = rssi;
+            }
+
+            this.LblStrength.Text = $"{rssi} dBm (max {this.StrongestRssi} dBm)";
 
             // The clamped height becomes a 0–100 percentage: 160 of 300 gives 53.
             StrengthIndicator.BackgroundColor = Color.FromHex(this.CalculateGradientForPercentage((int)(calculatedHeight / MaxGraphHeight * 100)));
@@ -204,7 +217,9 @@
 
         public async void OnClear(object o, EventArgs e)
         {
-            // Resets only the bar height and label. The bar colour keeps its last value.
+            // Resets the bar height, the label and the strongest reading. The bar colour keeps its
+            // last value.
+            this.StrongestRssi = null;
             StrengthIndicator.HeightRequest = 0;
             this.LblStrength.Text = $"0 dBm";
         }
